While a player drags an item, nothing on the other slots shows where it can go. The only way to find out is to release it and see whether the slot takes it. Slots should be able to show, for as long as the drag lasts, whether they would take the dragged item. This should be set up per slot, so that slots not set up for it look and behave as now. The slot the drag came from should also stop looking dimmed once its item is no longer being dragged; today a drop refreshes only the slot it lands on.

A slot already knows whether it would take an item, but it only asks itself at the moment of release. `Drop` tests the source slot and `CanReplace` and returns false if either fails, so the player learns of a refusal only because nothing happens. The answer exists as soon as the drag begins, and what is missing is a way to show it.

The dimming has a related gap. `UpdateCursor` is an instance method that sets the alpha of this slot's own `m_Icon`, and `OnDrop` calls it on the slot that receives the item. Nothing in `OnDrop` refreshes the slot the drag came from, although by then `s_lastGUIItemSlot` and `s_DragItem` are both null. If that slot was dimmed, its icon stays at 0.5 until something else calls `UpdateCursor` on it. Both problems have the same cause: a slot's look depends on shared drag state, but the slot only looks at that state when an event reaches it.

So I let each slot read the drag state in `Update`, right after `SlotUpdate`. The alternative is to have the code that starts and ends a drag notify every slot, which needs a registry of live slots and a single place where drags begin and end. No such single place exists: `PetInfoElement` sets `s_DragItem` and clears both statics itself, and `StrengthenGemSlot` clears them too. Polling the two statics covers those drags without touching either class.

The hint is a separate sprite, `m_DropHint`, which is null unless someone assigns it. I want it opt-in for a concrete reason: `CanReplace` is abstract, and an implementation may do more than answer, for instance tell the player why an item does not fit. Asking every slot at the start of every drag could then set off a burst of messages. With the field empty, `DropHintUpdate` returns at once and `CanReplace` is asked exactly when it is today. Whoever assigns the sprite should check that the slot's `CanReplace` is a quiet question.

The hint and the drop must not disagree, so I move the condition from `Drop` into `CanTakeFrom` and have both use it. It keeps the same three tests in the same order, so `Drop` accepts and refuses as before. I make it virtual because `PetEquipSlot` and `StrengthenGemSlot` override `Drop` and may have rules of their own; `StrengthenGemSlot` has a `CheckSlotFit`, for example. Such a class can override `CanTakeFrom` to match before it is given a hint. Until then its hint would reflect only the base rule, and that still has to be checked class by class.

Even for slots that opt in, asking once per frame is wasteful. The slot therefore remembers what the last answer was for: the source slot, the source's item and its own item. It asks again only when one of those changes. Its own item belongs in that set because `CanReplace` may depend on what the slot holds. I compare the source's `m_item` rather than `s_DragItem` because `Drop` takes the source's `m_item`. If an acceptance rule depends on something else that changes mid-drag, the colour can lag behind, but the release still asks afresh, so only the hint can be stale.

Take a slot A holding a sword, dimmed to 0.5, and an empty slot B that accepts it. Under the present lines the release on B makes `Drop` return true, B holds the sword, A's `m_item` becomes the null that `Replace` hands back, and B's icon is set to 1. A's icon is not touched by any of this and remains at 0.5. Under the new lines B goes through the same steps, and in A's next `Update` the slot finds `m_isDimmed` true and `IsDragged` false, calls `UpdateCursor`, and its icon returns to 1.

Now add a slot C with a hint sprite whose `CanReplace` returns false for the sword. Today C shows nothing until the release, when `Drop` returns false. With the change, C's first `Update` after the drag begins enables the sprite in `m_DropRefuseColor`, by default red at half alpha, while B, if it also has a sprite, shows green at half alpha. A itself shows no hint, since `CanTakeFrom` refuses a slot's own item and a red mark on the source would only mislead. When the statics are cleared, each hint goes off in that slot's next `Update`.

For the icon I restore only slots that `UpdateCursor` itself dimmed, which is what `m_isDimmed` records. Calling `UpdateCursor` on every slot whenever a drag changes would be shorter, but it would force the alpha to 1 on icons that a subclass may have faded for its own reasons. It would also dim any other slot that happens to show the same item object. One small consequence is that a slot whose item is taken away mid-drag brightens again in its next `Update`, which fits the comment on `UpdateCursor`.

A source slot that is destroyed mid-drag compares equal to null in Unity, so it falls into the branch that hides the hint, and `CanReplace` is never asked about a null item for the sake of a hint. That branch also forgets the remembered source, so a second drag of the same item from the same slot is judged anew. Setting `enabled` to false repeatedly while nothing is dragged is harmless, and it also hides a sprite that was left enabled in a prefab.

Tests should pin down a few things with a small concrete slot that counts its `CanReplace` calls. Without a hint sprite the count stays at zero until the drop. With one, several updates during a single drag ask once, and changing the slot's own item asks once more. The colour matches what `Drop` then returns, the source never shows a hint, and after a drop or after the statics are cleared from outside, the source icon is back at 1 following its next update.

@@ -4,7 +4,9 @@
 /// A slot of the UI that holds an item the player may drag onto another slot. Pressing a slot that
 /// holds an item starts a drag from it; the slot the item is released on (NGUI's OnDrop) takes it
 /// if it can (CanReplace), and the item it held goes back to the slot the drag came from (Replace).
-/// Each frame the slot updates itself when its item has changed.
+/// Each frame the slot updates itself when its item has changed, and follows the current drag: a slot
+/// with a hint sprite shows whether it would take the dragged item, and a dimmed icon is restored
+/// once its item is no longer dragged.
 /// </summary>
 public abstract class GUIDragSlotBase : MonoBehaviour
 {
@@ -19,8 +21,29 @@
     public static DragItemBase s_DragItem;
 
     public UISprite m_Icon;
+
+    /// <summary>
+    /// Shown while an item is dragged from another slot, in the colour that tells whether this slot
+    /// would take it (null: the slot gives no hint).
+    /// </summary>
+    public UISprite m_DropHint;
+    public Color m_DropAcceptColor = new Color(0f, 1f, 0f, 0.5f);
+    public Color m_DropRefuseColor = new Color(1f, 0f, 0f, 0.5f);
+
     public DragItemBase m_item;
     protected DragItemBase m_lastItem;
+
+    // What the hint was last worked out for: the drag's slot, its item and this slot's item.
+    private GUIDragSlotBase m_hintSlot;
+    private DragItemBase m_hintDragItem;
+    private DragItemBase m_hintItem;
+
+    private bool m_isDimmed;
+
+    private bool IsDragged
+    {
+        get { return m_item != null && m_item == s_DragItem; }
+    }
 
     public abstract int SlotIndex { get; }
 
@@ -30,6 +53,15 @@
     protected abstract DragItemBase Replace(DragItemBase item);
 
     protected abstract bool CanReplace(DragItemBase item);
+
+    /// <summary>
+    /// Whether a drop from the given slot would be taken. The drop hint shows this answer, so a slot
+    /// with its own rules in Drop should override it to match.
+    /// </summary>
+    protected virtual bool CanTakeFrom(GUIDragSlotBase _dropSlot)
+    {
+        return _dropSlot != null && _dropSlot != this && CanReplace(_dropSlot.m_item);
+    }
 
     protected virtual bool OnPress(bool isPress)
     {
@@ -61,6 +93,7 @@
         bool done = Drop(s_lastGUIItemSlot);
         s_lastGUIItemSlot = null;
         s_DragItem = null;
+        // This slot only: the slot the drag came from follows in its own Update.
         UpdateCursor();
         return done;
     }
@@ -70,7 +103,7 @@
     /// </summary>
     public virtual bool Drop(GUIDragSlotBase _dropSlot)
     {
-        if (_dropSlot == null || _dropSlot == this || !CanReplace(_dropSlot.m_item))
+        if (!CanTakeFrom(_dropSlot))
         {
             return false;
         }
@@ -99,14 +132,47 @@
     /// </summary>
     protected void UpdateCursor()
     {
+        m_isDimmed = IsDragged;
         if (m_Icon != null)
         {
-            m_Icon.alpha = m_item != null && m_item == s_DragItem ? 0.5f : 1f;
+            m_Icon.alpha = m_isDimmed ? 0.5f : 1f;
+        }
+    }
+
+    /// <summary>
+    /// Shows whether the slot would take the dragged item. CanTakeFrom is asked again only when the
+    /// drag or this slot's item has changed.
+    /// </summary>
+    private void DropHintUpdate()
+    {
+        if (m_DropHint == null)
+        {
+            return;
+        }
+        DragItemBase dragItem = s_lastGUIItemSlot != null ? s_lastGUIItemSlot.m_item : null;
+        if (dragItem == null)
+        {
+            m_hintSlot = null;
+            m_DropHint.enabled = false;
+        }
+        else if (m_hintSlot != s_lastGUIItemSlot || m_hintDragItem != dragItem || m_hintItem != m_item)
+        {
+            m_hintSlot = s_lastGUIItemSlot;
+            m_hintDragItem = dragItem;
+            m_hintItem = m_item;
+            m_DropHint.color = CanTakeFrom(s_lastGUIItemSlot) ? m_DropAcceptColor : m_DropRefuseColor;
+            // No hint on the slot the drag came from.
+            m_DropHint.enabled = s_lastGUIItemSlot != this;
         }
     }
 
     void Update()
     {
         SlotUpdate();
+        if (m_isDimmed && !IsDragged)
+        {
+            UpdateCursor();
+        }
+        DropHintUpdate();
     }
 }
